Only Edit explains a duplicate CRM status in words a user can read. Adding the same duplicate surfaces the raw database update error, and so does removing a status that other records still refer to. Adding a duplicate should fail with the same Persian message Edit already gives, and removing a status in use should fail with a Persian message saying it is in use and cannot be deleted. Edit's message and plain exception type must stay as they are. In all three cases the original error should stay attached for diagnosis, and other update failures should reach callers with their own type.

The three writing methods answer the same kind of database refusal in different ways. Edit catches DbUpdateException, looks for SQL Server errors 2627 and 2601, and throws a plain System.Exception with a fixed Persian sentence. Besides its validation handler, AddNew has only a catch-all that does throw ex, so a duplicate title comes out as the framework's update exception. Remove calls SaveChanges with no handling around it. A screen that shows the exception message is useful after Edit and close to useless after the other two.

The cause is that the knowledge of what a SQL error number means sits inside Edit's catch block. Nothing else can use it, so each method would need its own copy. I want that knowledge in one place: the two duplicate numbers, the message that goes with them, and the search for the SqlException behind a failed save. Each method then states only which refusals it can explain.

The way Edit finds the SqlException also needs care before I share it. It reads e.InnerException.InnerException, which assumes exactly two levels of wrapping. If the update exception arrives with no inner exception, that expression throws a NullReferenceException and hides the real failure. If the SqlException sits at another depth, the cast gives null and a duplicate goes unrecognised. Walking the InnerException chain until a SqlException turns up, or the chain ends, covers both without changing the ordinary two-level case.

For AddNew, suppose a status titled "Open" exists under a unique index and another "Open" is added. SQL Server probably answers with 2601. Under the present lines the catch-all rethrows the DbUpdateException, whose own message says little about the title. Under the new lines the chain leads to the SqlException, 2601 is among the duplicate numbers, and the caller gets System.Exception with "وضعیت وارد شده تکراری است..", the same sentence Edit uses.

For Remove, take a status that another row refers to through a foreign key. I expect such references because a status exists to be assigned to something, though the schema still has to be checked. SQL Server refuses the delete with error 547. Today that comes out as the raw update exception. With the change, IsSqlError matches 547 and the caller reads that the status is in use and cannot be deleted.

Error 547 needs a limit. It covers constraint conflicts in general, so on an insert or an update it can mean that the new row points at something that does not exist, or that a check constraint fails. Telling a user that the status is in use would be wrong there. So only Remove asks about 547, while AddNew and Edit ask only about 2627 and 2601. That is why the helper takes the numbers as arguments and does not translate everything itself.

I considered checking beforehand, with a query for an existing title before the insert or for referring rows before the delete. That costs an extra query on every successful call and still leaves a gap in which another user can make the same change. It would also mean guessing which columns the uniqueness covers and which tables refer to a status. The database already decides both, and reading its answer is simpler and correct under concurrent use.

The exception type is a choice as well. A dedicated class would be easier to catch, but the tests that exercise Edit on a duplicate use Assert.Throws with Exception, which demands that exact type, and compare the message text. A subclass would break them. I keep System.Exception and the sentence character for character, two dots at the end included, and use the same plain type for the new cases so that the three methods behave alike.

What I do add to Edit's exception is the original error as InnerException. At present the replacement carries only the text, so the SQL number and the name of the violated index are lost the moment it is thrown. Passing e as the second constructor argument keeps them for whoever investigates, and the message is unaffected. The final throw e in Edit becomes a bare throw, which rethrows the same object without resetting its stack trace.

In AddNew the catch-all gives way to a catch for DbUpdateException. Other exceptions then leave the method by themselves, as the same objects and with their traces intact, which is all that throw ex achieved apart from resetting the trace. The validation handler above it stays as it is. One visible difference remains: code that catches DbUpdateException from AddNew for a duplicate, or from Remove for a status in use, no longer matches, and that follows directly from what is wanted.

In Remove I put the try around SaveChanges alone, because that is the call that sends the delete and raises the update exception. Deleting a row that is already gone typically raises DbUpdateConcurrencyException, which derives from DbUpdateException and so enters the same handler. It has no SqlException with 547 behind it, so the bare throw passes it on with its type intact. The comment at the top of the file speaks of database update errors only for Edit, so it has to describe all three methods.

Tests should pin down the duplicate on AddNew with the exact text and type, and check that InnerException is the DbUpdateException there and on Edit. Removing a referenced status should give the in-use message and leave the row present. A removal with nothing referring to the status must still succeed. It is also worth checking that an insert failing with 547 still surfaces as DbUpdateException, since that is the case a careless shared translation would get wrong.

@@ -1,10 +1,14 @@
 /*
  * Manages CRM_Status_tb rows with one AutomationEntities context per call. AddNew writes each
- * validation failure to the console and then rethrows it. Edit turns a SQL Server duplicate-key
- * error into an exception with a fixed message and rethrows any other update error.
+ * validation failure to the console and then rethrows it. AddNew and Edit turn a SQL Server
+ * duplicate-key error, and Remove turns a delete refused because the status is still in use, into
+ * an exception with a fixed message that keeps the original error as its inner exception. Any
+ * other update error is rethrown.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.SqlClient;
 using System.Linq;
 
 
@@ -12,6 +16,17 @@
 {
     public class CRMStatusDAL
     {
+        private const string DuplicateMessage = "وضعیت وارد شده تکراری است..";
+        private const string InUseMessage = "این وضعیت در حال استفاده است و قابل حذف نیست.";
+
+        // SQL Server error 2627 is a unique constraint violation and 2601 is a duplicate key in a
+        // unique index; either one means this status already exists.
+        private static readonly int[] DuplicateErrors = { 2627, 2601 };
+
+        // Error 547 is a constraint conflict. On a delete it means that other rows still refer to
+        // the status; on an insert or update it has other causes, so only Remove checks for it.
+        private const int ReferenceError = 547;
+
         public static List<CRM_Status_tb> GetAll()
         {
             using (AutomationEntities context = new AutomationEntities())
@@ -23,6 +38,18 @@
             // Looks up the row by StatusID and returns null when it is absent.
             using (AutomationEntities context = new AutomationEntities())
                 return context.CRM_Status_tb.SingleOrDefault(x => x.StatusID.Equals(entityID));
+        }
+
+        // Finds the SqlException behind a failed save, however deeply it is wrapped, and tells
+        // whether its number is one of those given. Returns false when there is no SqlException.
+        private static bool IsSqlError(DbUpdateException e, params int[] numbers)
+        {
+            System.Exception cause = e;
+            while (cause != null && !(cause is SqlException))
+                cause = cause.InnerException;
+
+            SqlException sqlex = cause as SqlException;
+            return sqlex != null && numbers.Contains(sqlex.Number);
         }
 
         public static CRM_Status_tb AddNew(CRM_Status_tb entity)
@@ -52,9 +79,11 @@
                 // still receive it.
                 throw;
             }
-            catch (System.Exception ex)
+            catch (DbUpdateException e)
             {
-                throw ex;
+                if (IsSqlError(e, DuplicateErrors))
+                    throw new System.Exception(DuplicateMessage, e);
+                throw;
             }      
            
         }
@@ -71,21 +100,11 @@
                     return entity;
                 }
             }
-            catch (System.Data.Entity.Infrastructure.DbUpdateException e)
+            catch (DbUpdateException e)
             {
-                // DbUpdateException wraps an UpdateException, which wraps the SqlException. The
-                // cast yields null when the innermost cause is not a SqlException.
-                var sqlex = e.InnerException.InnerException as System.Data.SqlClient.SqlException;
-                // SQL Server error 2627 is a unique constraint violation and 2601 is a duplicate
-                // key in a unique index; either one means this status already exists.
-                if (sqlex != null)
-                    if (sqlex.Number == 2627 || sqlex.Number == 2601)
-                    {
-                        // The replacement exception carries only the message and does not keep the
-                        // original exception.
-                        throw new System.Exception("وضعیت وارد شده تکراری است..");
-                    }
-                throw e;
+                if (IsSqlError(e, DuplicateErrors))
+                    throw new System.Exception(DuplicateMessage, e);
+                throw;
 
             }
         }
@@ -97,7 +116,16 @@
                 context.CRM_Status_tb.Attach(entity);
                 // Deletes the row by key, so the passed entity only needs its StatusID.
                 context.CRM_Status_tb.Remove(entity);
-                context.SaveChanges();
+                try
+                {
+                    context.SaveChanges();
+                }
+                catch (DbUpdateException e)
+                {
+                    if (IsSqlError(e, ReferenceError))
+                        throw new System.Exception(InUseMessage, e);
+                    throw;
+                }
             }
         }
     }
